The Pane entry in the menu tells you nothing about the panes themselves. Only the Top, Left, Right and Bottom items below it carry check marks, so the submenu has to be opened to learn whether any pane is on.

The Pane entry should carry a summary mark: none when no available pane item is checked, a full mark when all available ones are, and the in-between mark when only some are. Disabled pane items should not count. Screen readers should get the same information as a checked/available count. The four items must behave as before.

The submenu has one top-level item, menuItemPane, and four items under it for Top, Left, Right and Bottom. When a pane-checked notification arrives, the handler sets Checked on the matching item if that item is enabled. That is where it ends: the four children know their state, and the parent they hang from gets a name, a text and a list of children, but no mark of its own.

As far as I know the program, the menu bar builder calls Create with the main controller and its view menu item, and puts the result in a list. So the Pane entry is what a user meets first, one level above the marks. A mark there answers the common question, is anything on, without a second level of menu.

Three states are needed, because the four items are independent marks rather than one choice. Windows Forms already has the right vocabulary: CheckState on ToolStripMenuItem takes Unchecked, Checked and Indeterminate. Using it means no new image and no new translated string, which matters here because the menu text comes from Resources entries, and I do not want to invent one for this.

The first real decision is what to count. The comment above the shared enable callback says that an item is unchecked on disable and gets its mark back from the Tag on enable. So there are two truths for a disabled item: the stored state and the displayed one. I count the displayed one, so that the parent never claims something that the open submenu contradicts. If it counted the stored state, a disabled Bottom item last notified as checked would put a mark on Pane while all four children look blank.

The same reasoning settles the total. If disabled items stayed in the denominator, a situation that disables one of the items would make the full mark unreachable, although everything the user can switch on is on. So a disabled item is left out of both numbers. With every item disabled, both counts are zero, and the check for zero checked items has to come first; otherwise zero equals zero and the parent would show a full mark over a dead submenu.

The second decision is when to recompute. The obvious choice is to call the update from the two places that write Checked: the notification handler and the enable callback. The notification handler would be fine. The callback is less comfortable, because it is handed an enable flag and I do not know from this code whether the item's Enabled property has already changed when it runs. If it has not, a summary computed there would read a stale Enabled and could stay wrong until the next notification.

Listening to the items themselves avoids that question. Each ToolStripMenuItem raises CheckedChanged when its mark changes and EnabledChanged when its enabled state changes, so I subscribe one handler to both on all four items. Whichever order the mark and the enabled state change in, the last event fires after both have settled, and the summary computed then is right. An intermediate value may exist for an instant, but it is overwritten in the same sequence. It also means that neither the callback nor the notification handler needs new logic, only a comment saying how the parent keeps up.

Take Top and Left notified as checked, Right and Bottom as unchecked, with all four enabled. Under the present lines the two children are marked and menuItemPane stays without a mark. Under the new lines the loop finds four enabled items and two checked ones, so the parent becomes Indeterminate. Now let Top, Left and Right be checked while Bottom is disabled. At present the parent is again blank. With the new lines the counts are three and three, and the parent shows Checked.

There is an accessibility wrinkle in using Indeterminate. The Checked property of a ToolStripMenuItem is true for anything other than Unchecked, so assistive technology that goes by that flag probably announces a partial state as plainly checked. I therefore also set AccessibleDescription on the Pane item to the two counts, such as 2/4 or 3/3. Digits and a slash need no translation, and they distinguish partial from full where the mark alone may not. Sighted users see no extra text from this.

The four items now matter as a group in three places: building the submenu, subscribing, and counting. I keep them in one array, paneMenuItems, instead of repeating the list. An instance field initializer cannot refer to other instance fields, so the array is filled in the constructor, and that has to happen before InitContextMenu, which passes it to SetSubMenuItemInfo. The array literal used there today has the same element type and the same order, Top, Left, Right, Bottom, so the submenu is put together from the same items.

Start-up needs a thought as well. The event handlers are attached after InitContextMenu, so any enabling or disabling that happens while the items are being registered would pass unseen. A single explicit update after the subscriptions covers that and also gives the accessible description an initial value instead of leaving it unset. It runs before the Pane item is attached to the parent menu, so the entry is already correct when it joins the menu.

I see no risk of the update feeding itself. It writes only to menuItemPane, which is not in the array, so none of the subscribed events can fire because of it. Setting CheckState to the value it already has does nothing, so repeated notifications for an unchanged pane cost a loop over four items at most. The Create signature stays as it is, and the call from the menu bar builder compiles and works as before; the visible difference is the new mark on the entry.

I did consider making the Pane entry clickable, so that it would switch all panes at once. That would be a different feature with awkward questions, since it would have to decide what a click means in the partial state and how the controller's requests behave when sent in a row. The summary is purely a display, so it sends no requests and cannot alter the layout.

The part worth pinning down in a test is the mapping from counts to state, and I keep that in a small static method for clarity: zero checked gives Unchecked, including with zero enabled; two of four gives Indeterminate; three of three gives Checked. A second test should drive the items: mark all four, disable one and expect the parent to stay fully checked with 3/3, then enable it again with its mark restored and expect 4/4. Running that once with the mark changed before Enabled and once after it would guard the ordering, which is the reason for listening to both events.

@@ -6,6 +6,10 @@
  * mark when the item is re-enabled. Clicking an item sends two controller requests carrying the
  * pane's name; the Bottom item may redirect to the left pane and also requests the thumbnail
  * control panel.
+ * The Pane item itself carries a summary of the four items below it: no mark when none of the
+ * enabled items is checked, a full mark when all of them are, and the indeterminate mark when only
+ * some are. Disabled items are left out of the count. The same count is offered to screen readers
+ * as the Pane item's accessible description.
  */
 namespace Selnevel.Jalletor.App.View.Layout.ContextMenu
 {
@@ -47,15 +51,33 @@
         private ToolStripMenuItem menuItemBottomPane = new ToolStripMenuItem();
 
         /// <summary>
+        /// The four pane items in submenu order. Their marks are summed up on menuItemPane, which
+        /// is therefore not part of the array.
+        /// </summary>
+        private readonly ToolStripMenuItem[] paneMenuItems;
+
+        /// <summary>
         /// eqjb[ɓoo悤NeNȂ̂choB
         /// </summary>
         private DAPContextMenuPane(DAPController mainController, ToolStripDropDownItem parentMenuItem)
             : base(mainController)
         {
-            // InitContextMenu runs first so the Tag tuples exist before the notification handler,
-            // which casts them, is registered.
+            // Filled before InitContextMenu, which puts these items under the Pane item.
+            this.paneMenuItems = new[]
+            {
+                this.menuItemTopPane,
+                this.menuItemLeftPane,
+                this.menuItemRightPane,
+                this.menuItemBottomPane
+            };
+
+            // InitContextMenu runs before AddNotifyEventHandler so the Tag tuples exist before the
+            // notification handler, which casts them, is registered.
             this.InitContextMenu();
             this.AddNotifyEventHandler();
+            // Items may have been enabled or disabled during InitContextMenu, before their events
+            // were subscribed, so the summary is worked out once here.
+            this.UpdatePaneSummary();
             // Only the top-level Pane item is attached to the parent; the four pane items sit
             // under it as its submenu.
             parentMenuItem.DropDownItems.Add(this.menuItemPane);
@@ -158,13 +180,7 @@
                 this.menuItemPane,
                 "menuItemPane",
                 Resources.LOCAL0067,
-                new[]
-                {
-                    this.menuItemTopPane,
-                    this.menuItemLeftPane,
-                    this.menuItemRightPane,
-                    this.menuItemBottomPane
-                });
+                this.paneMenuItems);
 
             this.SetMenuItemInfo(
                 this.menuItemTopPane,
@@ -200,7 +216,9 @@
 
             // Shared by all four pane items despite its name. On disable the item is unchecked; on
             // enable its check mark is restored from the Tag's stored state, so a pane notified as
-            // checked while its item was disabled shows checked again once enabled.
+            // checked while its item was disabled shows checked again once enabled. The summary on
+            // the Pane item is not touched here; it follows the items' own CheckedChanged and
+            // EnabledChanged events, so it does not matter which of the two states changes first.
             Action<ToolStripMenuItem, bool> CheckedChanged_MenuItemTopPane = (menuItem, enable) =>
             {
                 if (enable && (menuItem.Tag != null))
@@ -252,6 +270,14 @@
         {
             // Pane-checked notifications update the items only after this subscription.
             this.mainController.EventContextMenuPaneChecked.Notify += this.NotifyContextMenuPaneChecked;
+
+            // The summary on the Pane item depends on both the mark and the enabled state of each
+            // pane item, so it listens to both.
+            foreach (ToolStripMenuItem menuItem in this.paneMenuItems)
+            {
+                menuItem.CheckedChanged += this.paneMenuItem_StateChanged;
+                menuItem.EnabledChanged += this.paneMenuItem_StateChanged;
+            }
         }
 
         #region ʒm֐[CxgLbNz
@@ -276,10 +302,66 @@
                 if (menuItem.Enabled)
                 {
                     // A disabled item keeps its check mark off; the stored state is applied when
-                    // the enable callback runs.
+                    // the enable callback runs. A changed mark raises CheckedChanged, which brings
+                    // the summary on the Pane item up to date.
                     menuItem.Checked = check;
                 }
             }
+        }
+        #endregion
+
+        #region Pane summary
+
+        /// <summary>
+        /// Runs when the check mark or the enabled state of one of the four pane items changes.
+        /// </summary>
+        private void paneMenuItem_StateChanged(object sender, EventArgs e)
+        {
+            this.UpdatePaneSummary();
+        }
+
+        /// <summary>
+        /// Counts the pane items and shows the result on the Pane item.
+        /// </summary>
+        private void UpdatePaneSummary()
+        {
+            int enabledCount = 0;
+            int checkedCount = 0;
+            foreach (ToolStripMenuItem menuItem in this.paneMenuItems)
+            {
+                // A disabled item shows no mark and cannot be switched, so it counts neither as
+                // checked nor as missing from a full set.
+                if (menuItem.Enabled)
+                {
+                    enabledCount++;
+                    if (menuItem.Checked)
+                    {
+                        checkedCount++;
+                    }
+                }
+            }
+
+            this.menuItemPane.CheckState = GetPaneSummaryState(checkedCount, enabledCount);
+            // Checked is also true for the indeterminate mark, so the counts are given to screen
+            // readers to tell a partial set from a full one. Digits need no translation.
+            this.menuItemPane.AccessibleDescription = String.Format("{0}/{1}", checkedCount, enabledCount);
+        }
+
+        /// <summary>
+        /// Turns the counts into the mark for the Pane item.
+        /// </summary>
+        /// <param name="checkedCount">Number of enabled pane items that are checked</param>
+        /// <param name="enabledCount">Number of enabled pane items</param>
+        /// <returns>The mark that sums up the pane items</returns>
+        private static CheckState GetPaneSummaryState(int checkedCount, int enabledCount)
+        {
+            // Tested first so that a submenu with every item disabled (0 of 0) shows no mark.
+            if (checkedCount == 0)
+            {
+                return CheckState.Unchecked;
+            }
+
+            return checkedCount == enabledCount ? CheckState.Checked : CheckState.Indeterminate;
         }
         #endregion
     }
